Ids whose fields are enums, Guids, TimeSpans, Versions or non-null nullable values can be serialized to text but not read back. Serialize writes something sensible for each of them, such as the enum member's name, yet Deserialize throws an InvalidCastException on that same text. A subclass therefore has to store such a field as an int or a string just to survive a round trip. Deserialize should accept the text Serialize already produces for these field types. The written text must not change, and fields that can be read today must keep giving the same results.

The two halves of the text round trip do not cover the same field types. The writing half appends Convert.ToString(getHandler(a), CultureInfo.InvariantCulture), which accepts any object at all. The reading half hands every non-empty text to Convert.ChangeType with fInfo.FieldType as the target, and that call only turns a string into the basic convertible types. So a field can be written without complaint and then fail when it is read.

A DayOfWeek field holding Monday shows it. Convert.ToString gives "Monday", so the segment after the semicolon is perfectly good text. On the way back, serializedValue is "Monday", its length is not zero, and Convert.ChangeType("Monday", typeof(DayOfWeek), ...) throws InvalidCastException, because a string does not convert to an enum through IConvertible. With the new lines the same segment goes to Enum.Parse and the setter receives a boxed DayOfWeek.Monday.

Nullable fields are the more surprising case, because the present condition already mentions them. It uses Nullable.GetUnderlyingType to turn an empty segment into null, so an int? holding null reads back. An int? holding 5 is written as "5", and then ChangeType is asked for Nullable<int> itself, which it refuses. Half of the nullable story is there and the useful half is missing. Converting to the underlying type fixes it: "5" becomes a boxed 5, and an empty segment still becomes null.

The direction of the repair matters. I could make the writer emit something simpler to convert, for example the number behind an enum, which ChangeType can at least turn into the enum's underlying integer type, but the text is an identity as well as a transport format. The import project uses the result of Serialize() as dictionary keys, and ids elsewhere are rebuilt from a string through Deserialize. Changing the text would risk orphaning whatever has been stored. The existing text is good enough for all of these types, so only the reader has to learn more.

Next is where the choice of conversion belongs. One option is to grow the conditional expression inside the per-field delegate, but it is already hard to read, and it would test the field type again for each value. The type of a field never changes, so I prefer to decide once, next to the place where setHandler is created, and let the delegate capture the result. The delegate body then shrinks to one call that parses datas[index] and sets the field.

I also consider TypeDescriptor.GetConverter, which knows enums, Guid, TimeSpan and nullables without a table. I decide against it because a converter promises to read what its own ConvertTo produces, and the writer here uses Convert.ToString instead. For an arbitrary type those two texts need not agree, and a mismatch would show up as a wrong value rather than an exception. A short explicit list lets me check each type against the text that is really written.

The list is Guid, TimeSpan and Version. A Guid is written in its usual hyphenated form, which its string constructor accepts. A TimeSpan is written in the constant format, so ninety minutes is "01:30:00", and that format keeps every tick. A Version writes its dotted numbers and its constructor takes them back. None of the three texts can contain a semicolon, so none of them can disturb the splitting into segments.

I deliberately leave DateTimeOffset off the list. Its default invariant text stops at whole seconds, so reading it back would quietly drop the fraction. Accepting it would present a lossy round trip as a supported one, and a proper fix would need different written text, which is exactly what I want to avoid. It keeps failing with InvalidCastException as it does now, and the comment above the table states the rule a new entry has to meet.

Enums need no table entry, since one check on IsEnum covers all of them. Enum.Parse also handles the two less obvious forms the writer can produce. A flags combination is written as names joined by a comma and a space, and a value with no matching member is written as its number; both are accepted. Renaming a member would of course make older text unreadable, but that follows from names being what is already written.

The empty segment needs care, because its present meaning depends on the field type. Today it becomes null for reference types other than string and for nullables, stays an empty string for string, and is passed to ChangeType for plain value types, where an int throws FormatException. I keep that split exactly. The method that builds the parser returns the bare one for strings and non-nullable value types, and wraps it with an empty-means-null check for everything else. A Version field holding null is therefore written as empty and comes back as null.

For the types that already work, the last branch is the same Convert.ChangeType call with the same invariant culture, only with the target type captured beforehand. An int segment "5" gives 5 before and after, and a string segment "ab" gives "ab". A type nobody supports, such as some arbitrary class, still reaches ChangeType and still throws when its text is read, not earlier while the parser is being chosen.

One difference remains for damaged text. A misspelled enum name throws InvalidCastException today, like any enum text, and will throw ArgumentException from Enum.Parse instead. A malformed Guid similarly gives FormatException. Since no text at all is readable for those fields at present, I do not expect a caller to depend on the old exception type, and the new ones say more about what is wrong.

The setter is the one piece I have to trust. It comes from DynamicMethodCompiler.CreateSetHandler and will now receive a boxed enum or a boxed int for an int? field. It probably unboxes to the field's type, which works for both, because the runtime allows a boxed int to be unboxed as int?. That is an inference, so it is the first thing to confirm with a real id type rather than by testing the parsing alone.

A test should define an id with a DayOfWeek, a flags enum, a Guid, a TimeSpan, a Version and an int?, serialize it, deserialize the text and compare every field. It should repeat that with the int? and the Version set to null, and with an undefined enum value. It should also pin the serialized string itself so that nobody changes the text later, and keep one id with plain int and string fields, including an empty string, to show that the old cases are untouched.

@@ -4,8 +4,10 @@
  * whose type name contains System.Action, and caches each in a static dictionary keyed by type.
  * Serialize writes the type's full name and then each field value, separated by semicolons.
  * Deserialize splits that text, resolves the type, creates an instance and writes the values back
- * in the same field order. CompareTo orders by full type name and then field by field. Listeners
- * subscribe through Changed, are called by SafeNotifyChanged and are dropped on Dispose.
+ * in the same field order. Besides the types Convert.ChangeType can produce from a string, it reads
+ * enum, Guid, TimeSpan, Version and nullable fields from the text Serialize writes for them.
+ * CompareTo orders by full type name and then field by field. Listeners subscribe through Changed,
+ * are called by SafeNotifyChanged and are dropped on Dispose.
  */
 namespace ZalveLia.Acf
 {
@@ -37,12 +39,29 @@
     private delegate void StringDeserialiser(string[] datas, AcfPersistId a);
 
     /// <summary>
+    /// Turns the serialized text of one field back into a value that can be assigned to it.
+    /// </summary>
+    private delegate object FieldParser(string text);
+
+    /// <summary>
     /// Built lazily per concrete type; all three caches are guarded by locking _comparers, so one
     /// object serves as the lock for every cache.
     /// </summary>
     private static Dictionary<Type, List<CompareHandler>> _comparers = new Dictionary<Type, List<CompareHandler>>();
     private static Dictionary<Type, StringSerialiser> _serializers = new Dictionary<Type, StringSerialiser>();
     private static Dictionary<Type, StringDeserialiser> _deserializers = new Dictionary<Type, StringDeserialiser>();
+
+    /// <summary>
+    /// Parsers for types that Convert.ChangeType cannot produce from a string. Only types whose
+    /// Convert.ToString text holds the complete value and no ';' belong here. Never modified after
+    /// initialization.
+    /// </summary>
+    private static readonly Dictionary<Type, FieldParser> _textParsers = new Dictionary<Type, FieldParser>
+    {
+      { typeof(Guid), delegate(string text) { return new Guid(text); } },
+      { typeof(TimeSpan), delegate(string text) { return TimeSpan.Parse(text); } },
+      { typeof(Version), delegate(string text) { return new Version(text); } }
+    };
 
     #endregion
 
@@ -289,8 +308,9 @@
             StringSerialiser fieldSerialiser = delegate(StringBuilder sb, AcfPersistId a)
                                   {
                                     sb.Append(';');
-                                    // Written with the invariant culture, matching the invariant
-                                    // parse in the deserialiser.
+                                    // Written with the invariant culture, matching the parsers
+                                    // from CreateFieldParser. An enum is written as its member
+                                    // name, or as its number when no member matches.
                                     sb.Append(Convert.ToString(getHandler(a), CultureInfo.InvariantCulture));
                                   };
 
@@ -361,18 +381,12 @@
             FieldInfo fInfo = fInfos[i];
 
             SetHandler setHandler = DynamicMethodCompiler.CreateSetHandler(type, fInfo);
+            // The field type never changes, so its parser is chosen once and not for every value.
+            FieldParser parser = CreateFieldParser(fInfo.FieldType);
 
             deserialiser += delegate(string[] datas, AcfPersistId a)
                               {
-                                string serializedValue = datas[index];
-                                // An empty string becomes null for reference types other than
-                                // string and for Nullable<T>; otherwise ChangeType parses it, so
-                                // string fields stay empty while an empty value for a plain int
-                                // throws FormatException.
-                                object value = serializedValue.Length == 0 && fInfo.FieldType != typeof(string) && (!fInfo.FieldType.IsValueType || Nullable.GetUnderlyingType(fInfo.FieldType) != null)
-                                  ? null
-                                  : Convert.ChangeType(serializedValue, fInfo.FieldType, CultureInfo.InvariantCulture);
-                                setHandler(a, value);
+                                setHandler(a, parser(datas[index]));
                               };
           }
           // For a type with no fields the delegate stays null and Deserialize skips it.
@@ -383,6 +397,57 @@
     }
 
     /// <summary>
+    /// Returns the parser for a field of the given type, including its handling of empty text.
+    /// </summary>
+    private static FieldParser CreateFieldParser(Type fieldType)
+    {
+      // A nullable field is written like its underlying value, so it is parsed as that type; the
+      // boxed result is the same for T and Nullable<T>.
+      Type underlyingType = Nullable.GetUnderlyingType(fieldType);
+      FieldParser valueParser = CreateValueParser(underlyingType ?? fieldType);
+
+      // String fields stay empty for empty text, and a plain value type has no null to fall back
+      // to, so an empty value for an int throws FormatException.
+      if (underlyingType == null && (fieldType.IsValueType || fieldType == typeof(string)))
+      {
+        return valueParser;
+      }
+
+      // For every other type empty text is what a null field was written as.
+      return delegate(string text)
+               {
+                 return text.Length == 0 ? null : valueParser(text);
+               };
+    }
+
+    /// <summary>
+    /// Returns the parser for a type that is not Nullable&lt;T&gt;.
+    /// </summary>
+    private static FieldParser CreateValueParser(Type valueType)
+    {
+      if (valueType.IsEnum)
+      {
+        // Accepts member names, the comma-separated names of a flags value and plain numbers.
+        return delegate(string text)
+                 {
+                   return Enum.Parse(valueType, text);
+                 };
+      }
+
+      FieldParser textParser;
+      if (_textParsers.TryGetValue(valueType, out textParser))
+      {
+        return textParser;
+      }
+
+      // A type that ChangeType does not support throws when its text is parsed.
+      return delegate(string text)
+               {
+                 return Convert.ChangeType(text, valueType, CultureInfo.InvariantCulture);
+               };
+    }
+
+    /// <summary>
     /// Recurses to the base type first, so the list holds root-class fields before each derived
     /// level's declared fields; this order is what ties serialized positions to fields.
     /// </summary>
